Sending an event from inside an event handler, a handler that throws, and calling Clear from a handler all leave the dispatcher's bookkeeping wrong. After a nested send, RemoveCurrentHandler logs an error instead of removing the running handler. After an exception or a Clear in mid-dispatch, every later outermost send allocates a list and logs about it. Make dispatch state correct in all three cases, and let nested sends reuse memory without that console message. Exceptions must still reach the sender and skip the remaining receivers, and a send already under way must still finish its receivers after Clear.

The dispatcher keeps its running state in three fields that are shared by every send: one event and handler pair in _currentHandler, one reusable snapshot list in _dispatchingHandlers, and a counter in _callDepth. That is enough for a single flat send. It stops being enough as soon as sends nest, because there is one pair for what may be several handlers running inside each other.

Nesting is not exotic here. Input controls send an event when they are used, and dialogs send sound events such as SND_Click_01, so a button's handler probably ends up sending a second event while the first is still running. Any such handler that has finished a nested send and then wants to unregister itself hits the weak spot.

Take a handler A registered for "OPEN" that sends "SND_Click_01", which has one receiver B, and then calls RemoveCurrentHandler. Under the present code the pair is ("OPEN", A), then ("SND_Click_01", B), and when B returns both fields are set to null. Back in A, the check for null fields succeeds, the "Currently not in a handler" error is logged, and A stays registered although it is plainly running. The present comment in the loop even admits this.

The second problem is the counter. It goes up before the handlers run and comes down after the loop, with nothing to guarantee the second step. If a handler throws during an outermost send, _callDepth stays at 1. From then on the test for depth 0 fails for every outermost send, so each one allocates a fresh list and writes "Calldepth > 0, allocating memory". The pair is also left pointing at the handler that threw, so RemoveCurrentHandler called outside any handler quietly removes that one instead of reporting misuse.

The third problem is Clear. It sets _callDepth to 0 whatever is going on. Called from a handler of an outermost send, it takes the counter from 1 to 0, and the unwinding send then takes it to -1. The next outermost send sees -1, which is not 0, and lands on the allocating branch as well. So Clear, which looks like the way to recover from a bad counter, can produce one.

All three have the same cause: state that belongs to one send lives in fields that belong to the hub. I want each running send to own its event name, its snapshot and its current handler. A small private class, DispatchFrame, holds those three, and the hub keeps a list of frames indexed by nesting level. _callDepth then has a clear meaning: the first _callDepth frames are running, and the one at _callDepth - 1 is the innermost.

A smaller fix would be to save the pair in a local before each handler call and restore it afterwards, and wrap the loop in a try/finally. That would cure the lost pair, but nested sends would still need a new list each time, and Clear would still be fighting over the counter. Since the snapshot and the pair have exactly the same lifetime, keeping them together is simpler than guarding each one separately.

Frames also settle the reuse question that the present comment calls too risky. The risk comes from a nested send clearing the list that the outer loop is walking. With one frame per level, a send at depth 1 takes _frames[1] and never touches _frames[0]. A new frame is created only when a depth is reached for the first time, and afterwards it is reused with its list capacity intact. The allocation message then has nothing to report, so it goes. Anyone watching the console will see that line disappear, while the text shown under the debug flag keeps its wording and its receiver count.

For the throwing case, the loop goes inside a try whose finally lowers the counter and empties the frame. I do not catch anything. Today an exception leaves the send, reaches whoever called it, and the receivers after the faulty one are not run; a finally keeps all of that. Catching and continuing would be a different policy, and callers have no reason to expect it. With the same throwing handler as before, the depth goes 0, 1 and back to 0, and a later RemoveCurrentHandler outside a handler logs its error as it should.

Clear needs the most care. It must stop resetting the counter, because the running sends will lower it themselves on the way out. Resetting it would now be worse than before: a nested send started after Clear would take _frames[0] again and overwrite the snapshot that the outer loop is still walking. So Clear empties the handler map and leaves the depth and the snapshots alone. In the earlier example the counter goes 1, stays 1 through Clear, and ends at 0.

One detail of Clear I want to keep is what RemoveCurrentHandler does straight after it in the same handler. At present the pair has just been nulled, so the call logs the error. If I left the frames untouched, the call would pass the check and look for a registration in an empty map, or remove one that the handler had just made again. Setting handler to null on each running frame keeps the error. When the loop moves on to the next receiver it stores that handler in the frame, so the call works again there, just as it does now.

The snapshot rule itself does not change. A handler removed while its event is being sent is still called in that send if its turn has not come, and one registered in the meantime waits for the next send, because the list is copied before the first call. Order and duplicates carry over too, since AddRange copies the registered list as it stands. Emptying the frame when a send ends matters for another reason: an idle frame should not hold delegates, and through them scene objects, that have nothing left to do.

The cost is small. The hub keeps as many frames as the deepest nesting it has reached, each with an empty list between sends. Real nesting is probably two or three levels, so I see no need for a limit or for trimming. The hub stays single-threaded, as its comment says, and nothing here tries to alter that.

Tests should pin down the three cases directly. A handler that sends another event and then calls RemoveCurrentHandler must run once over two sends, and the nested event's receiver must stay registered. A throwing handler must let its exception out, and a RemoveCurrentHandler after it must log the error and leave that handler in place. A handler that calls Clear in mid-send must not stop the receivers after it, a nested send made after that Clear must not disturb the outer order, and a second send of the cleared event must reach nobody.

@@ -8,12 +8,24 @@
 /// they were added.
 /// </summary>
 public class EventDispatcher : MonoBehaviour {
-    private struct EventHandlerPair {
-        public string eventName;
-        public EventHandler handler;
-        public EventHandlerPair(string __eventName, EventHandler __handler) {
+    // State of one running send. Nested sends each have their own frame.
+    private class DispatchFrame {
+        public string eventName = null;
+        // The handler being called now, null if none is or if Clear was called from it.
+        public EventHandler handler = null;
+        // Snapshot of the handlers this send will call.
+        public readonly List<EventHandler> handlers = new List<EventHandler>();
+
+        public void Begin(string __eventName, List<EventHandler> __handlers) {
             eventName = __eventName;
-            handler = __handler;
+            handlers.AddRange(__handlers);
+        }
+
+        // Drops all references so an idle frame does not keep handlers alive.
+        public void End() {
+            eventName = null;
+            handler = null;
+            handlers.Clear();
         }
     }
     
@@ -45,8 +57,9 @@
     #endregion
 
     // Not thread safe.
-    private EventHandlerPair _currentHandler = new EventHandlerPair(null, null);
-    private List<EventHandler> _dispatchingHandlers = new List<EventHandler>();
+    // One frame per nesting level, kept for reuse. The first _callDepth frames are running and
+    // the last of those is the innermost send.
+    private List<DispatchFrame> _frames = new List<DispatchFrame>();
     private Dictionary<string, List<EventHandler>> _handlerMap = new Dictionary<string, List<EventHandler>>();
     private int _callDepth = 0;
 
@@ -86,7 +99,8 @@
         Instance._RemoveHandler(__ei, __handler);
 	}
 
-    // Call this from within an event handler.
+    // Call this from within an event handler. The handler may have sent other events before; it is
+    // still the one that gets removed.
     public static void RemoveCurrentHandler() {
         if(!IsInstanced){return;}
         
@@ -94,13 +108,14 @@
 	}
 
     private void _RemoveCurrentHandler() {
-        // Both fields are null outside a dispatch, which marks that no handler is running.
-        if(_currentHandler.eventName == null || _currentHandler.handler == null) {
+        // No frame is running outside a dispatch, and Clear resets the handler of running frames.
+        DispatchFrame frame = _callDepth > 0 ? _frames[_callDepth - 1] : null;
+        if(frame == null || frame.handler == null) {
             Debug.LogError("Currently not in a handler, use RemoveHandler instead!");
             return;
         }
 
-        _RemoveHandler(_currentHandler.eventName, _currentHandler.handler);
+        _RemoveHandler(frame.eventName, frame.handler);
 	}
 
     public static void SendEvent(string __ei, object __param = null) {
@@ -110,61 +125,53 @@
     private void _SendEvent(string __ei, object __param) {
         if(!_handlerMap.TryGetValue(__ei, out List<EventHandler> handlerList)){ return; }
 
-        // For efficiency, we use a reused list when we can.  It is too risky and not worth the effort
-        // to use the reused list for recursive conditions so we detect that and fall back to a new list
-        // being allocated each time.
-        List<EventHandler> dispatchingHandlerList;
-        // The shared list is reused only at the outer level; a nested SendEvent from inside a
-        // handler gets its own list so the outer loop's snapshot is not cleared under it.
-        if (_callDepth == 0) {
-            dispatchingHandlerList = _dispatchingHandlers;
-            dispatchingHandlerList.Clear();
-        } else {
-            dispatchingHandlerList = new List<EventHandler>();
-            Debug.Log("Calldepth > 0, allocating memory");
+        // A nested SendEvent from inside a handler uses the frame of its own level, so the outer
+        // loop's snapshot is not touched. Memory is only allocated the first time a level is reached.
+        if (_callDepth == _frames.Count) {
+            _frames.Add(new DispatchFrame());
         }
+        DispatchFrame frame = _frames[_callDepth];
 				
         _callDepth++;
 				
 
         // Copy the list of handlers to avoid list modified exception
         // if one of the handlers unregister themselves.
-        for(int i=0; i<handlerList.Count; i++) {
-            dispatchingHandlerList.Add(handlerList[i]);
-		}
+        frame.Begin(__ei, handlerList);
 						
         if (debug) {
-            Debug.Log("Sending event '"+__ei+"' to "+dispatchingHandlerList.Count+" receivers");
+            Debug.Log("Sending event '"+__ei+"' to "+frame.handlers.Count+" receivers");
         }
 
-        for(int i=0; i<dispatchingHandlerList.Count; i++) {
-            EventHandler handler = dispatchingHandlerList[i];
+        try {
+            for(int i=0; i<frame.handlers.Count; i++) {
+                EventHandler handler = frame.handlers[i];
 
-            _currentHandler.eventName = __ei;
-            _currentHandler.handler = handler;
-
-            // An exception thrown here skips the depth decrement and the current-handler reset, so
-            // later sends keep allocating and RemoveCurrentHandler may target the wrong pair.
-            handler(__ei, __param);
-
-            // After a nested dispatch returns, the outer handler's pair is already null, so
-            // RemoveCurrentHandler called after a nested SendEvent logs an error instead of
-            // removing.
-            _currentHandler.eventName = null;
-            _currentHandler.handler = null;
-		}
-
-        _callDepth--;
-        dispatchingHandlerList.Clear();
+                frame.handler = handler;
+                handler(__ei, __param);
+            }
+        } finally {
+            // An exception from a handler still reaches the sender and skips the remaining
+            // handlers, but the frame is released so later sends start from the right depth.
+            _callDepth--;
+            frame.End();
+        }
 	}
 	
     public static void Clear() {
         if(!IsInstanced){return;}
-        // Resets every piece of dispatch state along with the handlers.
-        _Instance._currentHandler = new EventHandlerPair(null, null);
-        _Instance._dispatchingHandlers = new List<EventDispatcher.EventHandler>();
-		_Instance._callDepth = 0;
-        _Instance._handlerMap.Clear();
+        _Instance._Clear();
+	}
+
+    private void _Clear() {
+        _handlerMap.Clear();
+
+        // Sends in progress still finish their snapshots and release their own frames, so the
+        // depth must stay as it is. Only the current handlers are forgotten, since they are no
+        // longer registered.
+        for(int i=0; i<_callDepth; i++) {
+            _frames[i].handler = null;
+        }
 	}
 	
     #endregion
